RecommendationStructure offers the same recommendations as four separate texts and as a list, but assigning one form leaves the other stale, so a reader's answer depends on which form it happens to use. Assigning any of the four texts should be reflected in the list: the first two always listed, even when blank, the third and fourth only when they hold text, and any further entries kept. Assigning the list should be reflected in the four texts, with blanks where it has no entry. Assigning a null or empty list must still work. In-place edits of the list may stay unnoticed.

The type holds the same information twice: four string fields and one List<String>. Each property setter today is a plain store into its own field. Setting Recommendation_3 writes m_Recommendation_3 and nothing else, and setting Recommendations swaps the list reference and nothing else. The header comment even admits that the two forms drift apart after construction. Nothing signals the drift, so code that reads the list and code that reads the texts can show different advice for the same value.

Take a value built from the list "a", "b", "c", then set Recommendation_3 to "x". Under the present setter the text reads "x" while Recommendations still holds "a", "b", "c". Under the new setter the list becomes "a", "b", "x". In the other direction, assigning a list of "p" and "q" to that value today leaves Recommendation_1 at "a". Afterwards the four texts read "p", "q", blank and blank.

The tempting simplification is to keep only the list and let the four properties index into it. That does not hold up, because the list drops position. The constructor taking four texts adds recomm4 only when its Length is above zero, and adds recomm3 under its own condition, so a fourth text can sit at index 2 when the third is blank. Reading it back by index would turn a fourth recommendation into a third. The fields have to stay, and the right approach is to refresh one side whenever the other is assigned.

For the text setters I want one private method, RebuildRecommendations, called after the field is stored. It lists the first two texts unconditionally, then the third and fourth only when they are not null or empty. The null test matters here: the setters accept null today without complaint, and a Length check in the rebuild would make such an assignment start throwing. The constructor keeps its own Length checks, since changing what it throws is not part of this work.

The list can also carry entries that have no matching text, either because it came in with more than four items or because somebody called Add on it. A rebuild from the four fields alone would lose them. Skipping a fixed four entries is not right either, since a list made from four texts may hold fewer than four. So I record how many leading entries stand for the texts, in m_ListedTexts, and carry over everything from that index on.

An example shows why the count must be stored again on each rebuild. Start from "a", "b", "c", "d", "e", where the count is 4, and set Recommendation_4 to an empty string. The list becomes "a", "b", "c", "e" and the count drops to 3. Setting Recommendation_4 to "z" then gives "a", "b", "c", "z", "e". With a fixed offset of four, the second assignment would silently throw "e" away.

The rebuild creates a new list rather than altering the current one. This is a struct, so copying a value copies the list reference, and the list constructor also stores the caller's own list. Changing that list from a text setter would alter the other copy's list, or the caller's, without touching the other copy's texts. The price is that after a text is set, Recommendations is a different object, and later changes to the list originally passed in no longer show through. The comment in the list constructor has to say so.

For the Recommendations setter, the rule for spreading a list over the four texts belongs to the list constructor, so a non-empty list simply goes through it with an assignment to this. That avoids a second copy of the rule. The constructor needs at least one item, though, while the present setter takes an empty list or null without any trouble. Those two cases get their own branch, which blanks the four texts, stores exactly what was given and sets the count to zero. The getter therefore still returns null after null is assigned.

A default value starts with a null list and a zero count, which the rebuild has to tolerate. Setting Recommendation_1 to "a" on it gives a list of "a" and null, because the second place is always listed. Likewise, a value built from a single entry gains a blank second entry once its first text is set. I accept that: one fixed layout is easier to rely on than one that depends on how the value was first made, and the blank goes away as soon as the second text is filled.

In-place edits remain outside the promise. A List<String> gives no notice when it is changed, and replacing it with an observing collection would change the property's type. Entries added at the end survive a later text assignment, but a replacement made among the leading entries is overwritten by the stored texts, and removing or inserting there shifts what the count refers to. The header comment should state plainly that such edits are not noticed.

Some habits elsewhere could be affected and still have to be checked. Code that sets a text and then adds the same text to the list by hand would now list it twice. Code that fills both forms with deliberately different content would find that the last assignment wins. The same check applies to any serializer that restores the texts first and then appends saved entries to the existing list. The property names and types stay as they are, so such code would still compile.

Tests should pin each text setter against the resulting list, including a null and a blank third text with a filled fourth. They should cover the five-entry sequence above, a default value filled through its setters, and lists of one, two and five entries assigned to Recommendations, plus empty and null. One more test should copy a value, set a text on the copy, and confirm that the first value's list and the list originally passed in are both unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds up to four recommendation texts in two forms, as four separate string properties and as a
- * list, with each constructor filling one form from the other. After construction the two forms
- * are not kept in step: setting Recommendation_3 leaves the list unchanged, and editing the list
- * leaves the fields unchanged. A default-constructed value has null in all five fields.
+ * list, with each constructor filling one form from the other. Assigning either form refreshes the
+ * other: setting Recommendation_3 puts a rebuilt list in place, and setting Recommendations reads
+ * the four texts again. Editing the list in place is not noticed and leaves the four texts
+ * unchanged. A default-constructed value has null in the four texts and in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,34 +19,71 @@
 
         private List<String> m_Recommendations;
 
+        // How many entries at the start of the list stand for the four texts; entries after them
+        // exist only in the list.
+        private int m_ListedTexts;
+
         public String Recommendation_1
         {
             get { return m_Recommendation_1; }
-            set { m_Recommendation_1 = value; }
+            set
+            {
+                m_Recommendation_1 = value;
+                RebuildRecommendations ();
+            }
         }
 
         public String Recommendation_2
         {
             get { return m_Recommendation_2; }
-            set { m_Recommendation_2 = value; }
+            set
+            {
+                m_Recommendation_2 = value;
+                RebuildRecommendations ();
+            }
         }
 
         public String Recommendation_3
         {
             get { return m_Recommendation_3; }
-            set { m_Recommendation_3 = value; }
+            set
+            {
+                m_Recommendation_3 = value;
+                RebuildRecommendations ();
+            }
         }
 
         public String Recommendation_4
         {
             get { return m_Recommendation_4; }
-            set { m_Recommendation_4 = value; }
+            set
+            {
+                m_Recommendation_4 = value;
+                RebuildRecommendations ();
+            }
         }
 
         public List<String> Recommendations
         {
             get { return m_Recommendations; }
-            set { m_Recommendations = value; }
+            set
+            {
+                // The list constructor needs at least one item, so null and empty lists are
+                // handled here.
+                if (value != null && value.Count > 0)
+                {
+                    this = new RecommendationStructure (value);
+                }
+                else
+                {
+                    m_Recommendation_1 = string.Empty;
+                    m_Recommendation_2 = string.Empty;
+                    m_Recommendation_3 = string.Empty;
+                    m_Recommendation_4 = string.Empty;
+                    m_Recommendations = value;
+                    m_ListedTexts = 0;
+                }
+            }
         }
 
         public RecommendationStructure(String recomm1, String recomm2, String recomm3, String recomm4)
@@ -67,13 +105,17 @@
 
             if (recomm4.Length > 0)
                 m_Recommendations.Add (recomm4);
+
+            m_ListedTexts = m_Recommendations.Count;
         }
 
         public RecommendationStructure(List<String> list)
         {
             // The caller's list is kept by reference, so its later edits show through
-            // Recommendations but not through the four fields copied below.
+            // Recommendations but not through the four fields copied below. Setting one of the
+            // four texts puts a new list in place and ends that link.
             m_Recommendations = list;
+            m_ListedTexts = Math.Min (list.Count, 4);
 
             String[] strList = new String[list.Count];
 
@@ -110,6 +152,35 @@
                 }
             }
         }
+
+        // Lists the four texts again after one of them is set, laid out as in the four-text
+        // constructor, except that a null third or fourth text counts as empty. A new list is
+        // made because copies of this struct, or the caller, may hold the current one.
+        private void RebuildRecommendations()
+        {
+            List<String> rebuilt = new List<String> ();
+
+            rebuilt.Add (m_Recommendation_1);
+            rebuilt.Add (m_Recommendation_2);
+            if (!String.IsNullOrEmpty (m_Recommendation_3))
+                rebuilt.Add (m_Recommendation_3);
+
+            if (!String.IsNullOrEmpty (m_Recommendation_4))
+                rebuilt.Add (m_Recommendation_4);
+
+            int listed = rebuilt.Count;
+
+            // Entries that stand for none of the four texts are carried over.
+            if (m_Recommendations != null)
+            {
+                for (int index = m_ListedTexts; index < m_Recommendations.Count; ++index)
+                    rebuilt.Add (m_Recommendations [index]);
+            }
+
+            m_Recommendations = rebuilt;
+            m_ListedTexts = listed;
+        }
+
         /// <summary>
         /// Concatenates the four fields with no separator; a null field adds nothing.
         /// </summary>
